When something logs an error or an exception during a test, the base class only puts a line in the collected logs. Unless the test inspects that list itself, it stays green, so a script that breaks in the middle of a frame can go unnoticed.

A test class should be able to choose that logged errors, failed assertions and exceptions fail the test. A test that provokes an error on purpose needs a way to say so, and should fail if that error never comes. Warnings must not count. Classes that do not opt in must behave as they do today, and cleanup must still finish.

Today OnLog does one thing: it adds a line to Logs, the bare text for a plain log and the text with the type in brackets for everything else. Nothing in that step distinguishes a harmless warning from an exception thrown in a script, and Dispose ends with deleting the project folder without looking at what was collected. An error therefore matters only if the test author thought of asserting on Logs, which is exactly the case where the error was already suspected.

The cheap answer would be to have every test fail on any logged error. I do not want that, because this is the base of many test classes, and some of them probably provoke errors deliberately. Turning the check on everywhere would change their results without anyone asking for it. So it is a virtual property, FailOnErrors, which is false in the base and which a class overrides when it is ready. A property suits this better than a constructor argument: derived classes need no new constructor, and the value is only read at the end of the test.

Checking the text in Logs for a bracketed prefix at the end would also be possible, but a plain log may itself begin with something like "[Error]" and would then be mistaken for one. Logs is also a protected list that a test may clear between two steps. OnLog has the real LogType in its hand, so that is the place to decide. It keeps a second, private list, _errors, holding the same formatted line for any type other than Log and Warning. Logs itself receives the same strings in the same order as before.

Once a class opts in, a test of an error path needs a way to say what it expects. ExpectError takes a part of the line, and each call accounts for one logged error. I compare only at the end, so it does not matter whether the call stands before or after the action that logs. An announced error that never arrives is a failure in every class, opted in or not, because a call to ExpectError is itself a request for that check. No existing test makes such a call, so nothing changes for them.

Take a test whose script logs the error "boom". Under the present lines Logs gains "[Error] boom" and the test passes. With FailOnErrors overridden to true, the same test fails with "not expected: [Error] boom", and with ExpectError("boom") it passes again. If the test announces "bang" instead, the message has two lines, "expected but not logged: bang" and "not expected: [Error] boom". That is why I collect all problems and assert once: the wrong wording and the real error appear side by side.

Some matching details are worth knowing. Two identical errors need two announcements, since a match removes one entry. The matching takes the first error that contains the text, so if one announcement is a part of another, the more specific one should be made first. The search covers the whole line including the bracketed type, so "[Exception]" can be used to demand an exception, while a bare word like "Error" matches any line of that type.

The check has to be the very last step of Dispose. It throws when it fails, and anything after it would be skipped; placed last, the windows are closed, the old directory is current again and the folder has been deleted or the attempt made. Several test classes override Dispose, and at least one calls base.Dispose(). A class that opts in and does further cleanup after that call would lose it on a failure, so it should clean up first. With the default and no announcements the list of problems is empty and the base returns as it does now.

Tests for this should pin down that an unannounced error fails an opted-in class and passes in a default one, that a warning passes in both, that an announced error passes, and that an announced error which never comes fails even without opting in. Calling Dispose on a small derived class inside Assert.ThrowsAny would probably do, though a nested instance also changes the current directory and so must be disposed before the outer one.

@@ -13,12 +13,19 @@
 namespace Wonderland.Tests
 {
     // Base of the tests: edit mode and a fresh project folder as the current directory at the start (scenes are
-    // built, then Play() enters play mode), the logs of the test, and no GameObject left behind.
+    // built, then Play() enters play mode), the logs of the test (errors among them can fail it, see FailOnErrors),
+    // and no GameObject left behind.
     public abstract class EngineTest : IDisposable
     {
         readonly string _oldDirectory = Directory.GetCurrentDirectory();
         protected readonly string ProjectDir = Path.Combine(Path.GetTempPath(), "wl-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Logs = new List<string>();
+        readonly List<string> _errors = new List<string>();
+        readonly List<string> _expectedErrors = new List<string>();
+
+        // Overridden to return true, a test fails at its end when an error, a failed assertion or an exception was
+        // logged that it did not announce with ExpectError. Warnings never count.
+        protected virtual bool FailOnErrors => false;
 
         protected EngineTest()
         {
@@ -29,7 +36,31 @@
             Edit();
         }
 
-        void OnLog(string condition, string stackTrace, LogType type) => Logs.Add(type == LogType.Log ? condition : $"[{type}] {condition}");
+        void OnLog(string condition, string stackTrace, LogType type)
+        {
+            string line = type == LogType.Log ? condition : $"[{type}] {condition}";
+            Logs.Add(line);
+            if (type != LogType.Log && type != LogType.Warning) _errors.Add(line);
+        }
+
+        // Announces one error whose line in Logs contains the text, before or after it is logged. The test fails at
+        // its end if no such error came, whatever FailOnErrors says.
+        protected void ExpectError(string text) => _expectedErrors.Add(text);
+
+        // Each announcement accounts for one logged error; all that is wrong goes into one message.
+        void CheckErrors()
+        {
+            var unexpected = new List<string>(_errors);
+            var problems = new List<string>();
+            foreach (string text in _expectedErrors)
+            {
+                int index = unexpected.FindIndex(line => line.Contains(text));
+                if (index < 0) problems.Add("expected but not logged: " + text);
+                else unexpected.RemoveAt(index);
+            }
+            if (FailOnErrors) problems.AddRange(unexpected.Select(line => "not expected: " + line));
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
 
         protected static void Play() => EngineHost.Play();
 
@@ -72,6 +103,8 @@
             EditorHost.Screen.Clear();
             Directory.SetCurrentDirectory(_oldDirectory);
             try { Directory.Delete(ProjectDir, true); } catch (IOException) { }
+            // Last, as it throws when the test fails: the cleanup above must be over by then.
+            CheckErrors();
         }
     }
 }
